The LTE demodulation test gives the uplink carrier only one manual user, so every uplink per-user check reads index 0. The downlink side already has two users and checks each one against its own entry. The uplink side does not. If uplink users were all built from the first array entry, or from the first user's PUSCH and PUCCH slot lists, the test would still pass.

Add a test that fills an uplink carrier with two manual users that have different PUSCH allocation counts. It should check that each user's carrier, channel and allocation settings come from that user's own index. The existing test must keep every check it has now.

The existing test builds one large pair of carrier dictionaries. The downlink carrier has two manual users, and the loops over u check each user's RNTI, boosts, frame index and allocations against At and ListAt at index u. The uplink carrier is filled with FillUplinkUser(ul, "DemodLTE_UL_U_", "_Array", 1) and one-entry count arrays, new[] { 2 } for PUSCH and new[] { 3 } for PUCCH. Every manual uplink user assertion therefore reads index 0: CellID, SysFrameNo, the PUSCH and PUCCH fields, the slot lists, PRACH and SRS. Assert.Single pins the count to one.

This leaves the uplink per-user indexing untested. Suppose PopulateRbAllocData built every manual uplink user from entry 0 of the DemodLTE_UL_U_ arrays, or took user 0's ListValue for every user's PUSCH allocations. With one user the result is identical, and the test cannot tell the two apart. The downlink half guards against exactly this mistake. The uplink half has many more per-user keys, including four channels and two kinds of slot list, and it deserves the same guard.

I want a separate test rather than a second uplink user in the existing one. The existing test's uplink checks are written around a single user: Assert.Single, "User01", and a fixed allocation count of two. Turning them into loops would change what that test asserts. It is also already long, and a failure inside it would not say which behaviour broke. A second fact with a name that says what it pins down is easier to read and to fail on.

The obstacle is setup. About thirty lines in the existing test prepare the uplink carrier. They cover the manual user's scalar-array settings, the channel include arrays, PUSCH ModType and Mirroring, the user and slot counts, the PUSCH and PUCCH slot lists, the auto user and the unprefixed auto include keys. Another dozen lines in the foreach loop write the carrier-wide settings: BW, ShowMapping, UlDlAllocation, DwGPUpLengthConfig, CpLengthMode, two-frame analysis and the auto-detect flag. Copying all of that into a second test would double the maintenance, so I lift both into helpers.

FillCarrier(cc, twoFrameAnalysis) takes the body of the foreach loop. Its only varying input is the two-frame flag, which the loop computed as cc == dl. The first test calls it for dl with true, then for ul with false. That is the same order the loop visited the two dictionaries, so NewValue hands out the same counter values as before.

FillUplinkCarrier(ul, pusch, pucch) takes the uplink block. The number of manual users is pusch.Length. Each Fill that used a user count of 1 now uses that length. The two count arrays are put directly as DemodLTE_UL_U_PUSCH_Count_Array and DemodLTE_UL_U_PUCCH_Count_Array, and they are passed again as the list lengths for the slot keys, as the old comment already said. The helper keeps the old call order exactly: manual user, includes, ModType, Mirroring, counts, PUSCH slot lists, PUCCH slot lists, auto user, auto includes, and the power-level flag. The first test called with new[] { 2 } and new[] { 3 } therefore writes the same keys with the same values as now. None of its assertions changes, and none is loosened.

The auto uplink user and the DemodLTEAutoDetectULPowerLevels flag stay inside FillUplinkCarrier. FillCarrier still sets DemodLTERbAutoDetectEnabled to true. With detection on, PopulateRbAllocData probably reads the auto user's keys, and a second test without them would risk failing for a reason unrelated to per-user indexing. Keeping the auto setup also lets the new test assert that exactly one auto user appears beside the two manual ones.

The new test builds a top dictionary that holds only the uplink carrier, under LteAdvParamSet[1]. It writes TDD and (LteLinkType)1 there and calls PopulateRbAllocData with carrier index 1. That is the same position, link type and duplex mode that the first test already uses. Putting the carrier under position 0 would test a new combination I have no reason to mix in here. The carrier gets FillCarrier(ul, false) and NumTxAntenna One, as the uplink carrier does today.

The counts are pusch = { 2, 1 } and pucch = { 3, 3 }. The PUSCH counts differ on purpose. Under a user-0-only bug, user 1 would get two PUSCH allocations instead of one, and the count assertion catches it even before any value is compared.

The PUCCH counts stay at three for both users. The first test pins down how three slot entries spread over four allocations, with entries 0, 1, 2, 2. I have nothing that tells me the spread for other counts, and guessing one would make the test assert behaviour I have not established. With three entries each, the same slotEntry table applies to both users. The values still differ between users because every entry is a fresh counter value.

That distinctness is what makes the indexing checks bite. NewValue draws a new value on each call, and Fill draws one per user for every array key. So, for example, DemodLTE_UL_U_CellID_Array holds two different ints. Today only entry 0 is ever compared. Under the new test, user 1's CellID must equal entry 1, and a reader stuck on entry 0 gives user 0's value and fails. The same holds for RNTI, SysFrameNo, PUSCH RbEnd, LayerIdx, PowerBoost, PUCCH boost, DMRS power and N3, PRACH LRSIndex and PowerBoost, and SRS NRrc and PowerBoost. The include flags and MaxUpPTS follow counter parity. They are checked too, though like the couple flags in the first test they can only catch a value of the wrong truth.

Inside the per-user loop the test checks the name "User0" + (u + 1), following the positional naming already asserted for downlink users and for the single uplink user. For PUSCH it asserts pusch[u] allocations and compares RbStart, RbEnd, SlotStart, Boost and DmrsAlpha against ListAt at (u, a). DmrsAlpha maps to DmrsCyclicShift, as the first test establishes. For PUCCH it asserts four allocations and compares RbStart, SlotStart, Boost and N1 against ListAt at (u, slotEntry[a]). A reader that took user 0's slot list for user 1 fails on the first RbStart.

After the loop the test asserts one auto uplink user and no manual downlink users. These mirror checks the first test already makes for the uplink carrier.

The header comment describes the file as one test over a downlink and an uplink carrier, so I extend it to mention the second test. The comments that moved into the helpers now speak of a user count instead of a single user. The comment about two-frame analysis stays next to the two FillCarrier calls, because that is where the carriers are told apart.

@@ -6,7 +6,8 @@
  * manual users, or as per-user lists for allocations and slots. NewValue hands out a fresh value
  * from a counter on each call, so numeric settings all differ and an assertion can only pass if
  * the value was read from its own key. Get, At and ListAt read the expected values back out of the
- * same dictionaries.
+ * same dictionaries. A second test fills one uplink carrier with two manual users and checks that
+ * each user's settings, PUSCH allocations and PUCCH slots come from that user's own index.
  */
 using System;
 using Agilent.SA.Measurements.LteAdvEvm;
@@ -70,20 +71,10 @@
             data[LteAdvEvmNameStrings.LteAdvParamSet[0]] = dl;
             data[LteAdvEvmNameStrings.LteAdvParamSet[1]] = ul;
             Put(data, "DemodLTEDuplexMode", LteDuplexMode.TDD);
-            foreach (DataDictionary cc in new[] { dl, ul })
-            {
-                // An empty suffix and zero users give scalar keys such as DemodLTEBW; ShowMapping
-                // takes no prefix at all.
-                Fill(cc, "DemodLTE", "", 0, typeof(LteBandwidthType), "BW");
-                Fill(cc, "", "", 0, typeof(LteFrameNum), "ShowMapping");
-                Fill(cc, "DemodLTE", "", 0, typeof(LteUlDlAllocationType), "UlDlAllocation");
-                Fill(cc, "DemodLTE", "", 0, typeof(LteDwGPUpConfigType), "DwGPUpLengthConfig");
-                Fill(cc, "DemodLTE", "", 0, typeof(LteCpLengthMode), "CpLengthMode");
-                // Two-frame analysis is on only for the downlink carrier, so the two results
-                // checked below tell the carriers apart.
-                Put(cc, "DemodLTETwoFrameAnalysisEnabled", cc == dl);
-                Put(cc, "DemodLTERbAutoDetectEnabled", true);
-            }
+            // Two-frame analysis is on only for the downlink carrier, so the two results checked
+            // below tell the carriers apart.
+            FillCarrier(dl, true);
+            FillCarrier(ul, false);
             // Two antennas on the downlink and one on the uplink come back as TxPorts 2 and 1.
             Put(dl, "DemodLTENumTxAntenna", LteNumTxAntenna.Two);
             Put(ul, "DemodLTENumTxAntenna", LteNumTxAntenna.One);
@@ -124,36 +115,9 @@
             Put(dl, "DemodLTEUsePerAntennaEPRE", true);
 
             // Uplink carrier: one manual user with two PUSCH allocations and three PUCCH slots,
-            // PRACH and SRS; the one auto user.
-            FillUplinkUser(ul, "DemodLTE_UL_U_", "_Array", 1);
-            // Include settings for each uplink channel and its DMRS, as one-entry arrays for the
-            // single manual user.
-            Fill(ul, "DemodLTE_UL_U_", "_Array", 1, typeof(LteInclude),
-                "PUSCH_Include", "PUSCH_IncludeDmrs", "PUCCH_Include", "PUCCH_IncludeDmrs", "PRACH_Include", "SRS_Include");
-            Fill(ul, "DemodLTE_UL_U_", "_Array", 1, typeof(LteModFormatType), "PUSCH_ModType");
-            Fill(ul, "DemodLTE_UL_U_", "_Array", 1, typeof(LtePuschMirroring), "PUSCH_Mirroring");
-            Put(ul, "DemodLTE_UL_Count", 1);
-            // Two PUSCH allocations and three PUCCH slot entries; pusch and pucch repeat these
-            // counts as list lengths for the slot keys.
-            Put(ul, "DemodLTE_UL_U_PUSCH_Count_Array", new[] { 2 });
-            Put(ul, "DemodLTE_UL_U_PUCCH_Count_Array", new[] { 3 });
-            int[] pusch = { 2 }, pucch = { 3 };
-            Fill(ul, "DemodLTE_UL_U_Slot_PUSCH_", "_Array", pusch, typeof(int), "RbStart", "RbEnd", "SlotStart", "DmrsGroup", "DmrsSeq", "DmrsAlpha");
-            Fill(ul, "DemodLTE_UL_U_Slot_PUSCH_", "_Array", pusch, typeof(double), "Boost", "DmrsPower");
-            Fill(ul, "DemodLTE_UL_U_Slot_PUSCH_", "_Array", pusch, typeof(LteModFormatType), "ModType");
-            Fill(ul, "DemodLTE_UL_U_Slot_PUSCH_", "_Array", pusch, typeof(LtePuschMirroring), "Mirroring");
-            // Each of the three PUCCH entries gets its own RbStart, SlotStart and other values, so
-            // the allocation checks below show which entry each allocation took.
-            Fill(ul, "DemodLTE_UL_U_Slot_PUCCH_", "_Array", pucch, typeof(int), "RbStart", "SlotStart", "Alpha", "DmrsGroup", "N1", "N3");
-            Fill(ul, "DemodLTE_UL_U_Slot_PUCCH_", "_Array", pucch, typeof(double), "Boost", "DmrsPower");
-            Fill(ul, "DemodLTE_UL_U_Slot_PUCCH_", "_Array", pucch, typeof(LtePucchFormatType), "PucchFormat");
-            Fill(ul, "DemodLTE_UL_U_Slot_PUCCH_", "_Array", pucch, typeof(LteOsIndexType), "Os");
-            // The auto uplink user is scalar keys under DemodLTE_Auto_UL_U1_, and the channel
-            // include settings for auto detection are scalar keys with no prefix.
-            FillUplinkUser(ul, "DemodLTE_Auto_UL_U1_", "", 0);
-            Fill(ul, "", "", 0, typeof(LteInclude),
-                "PuschAutoInclude", "PuschDmrsAutoInclude", "PucchAutoInclude", "PucchDmrsAutoInclude", "PrachAutoInclude", "SrsAutoInclude");
-            Put(ul, "DemodLTEAutoDetectULPowerLevels", true);
+            // PRACH and SRS; the one auto user. Each of the three PUCCH entries gets its own
+            // values, so the allocation checks below show which entry each allocation took.
+            FillUplinkCarrier(ul, new[] { 2 }, new[] { 3 });
 
             var helper = new UIHelper();
             var dlDemod = new DemodLTE();
@@ -342,6 +306,84 @@
             Assert.Empty(ulDemod.ManualDownlinkUsers);
         }
 
+        [Fact]
+        public void PopulateRbAllocDataReadsEachManualUplinkUserFromItsOwnIndex()
+        {
+            // One uplink carrier under the second parameter-set name, read as carrier index 1,
+            // with two manual users so that every per-user key is read at index 0 and index 1.
+            var data = new DataDictionary();
+            var ul = new DataDictionary();
+            data[LteAdvEvmNameStrings.LteAdvParamSet[1]] = ul;
+            Put(data, "DemodLTEDuplexMode", LteDuplexMode.TDD);
+            Put(data, "DemodLTELinkType", (LteLinkType)1);
+            FillCarrier(ul, false);
+            Put(ul, "DemodLTENumTxAntenna", LteNumTxAntenna.One);
+            // User 0 has two PUSCH allocations and user 1 one, so a user built from user 0's
+            // lists shows the wrong count. Both users have three PUCCH slot entries, the count
+            // whose spread over allocations the first test pins down.
+            int[] pusch = { 2, 1 }, pucch = { 3, 3 };
+            FillUplinkCarrier(ul, pusch, pucch);
+
+            var ulDemod = new DemodLTE();
+            new UIHelper().PopulateRbAllocData(ulDemod, 1, data, new LteCevmUserMapping());
+
+            Assert.Equal((LteLinkType)1, ulDemod.Direction);
+            Assert.Equal(2, ulDemod.ManualUplinkUsers.Count);
+            // Three slot entries fill two subframes of two slots, as in the first test.
+            int[] slotEntry = { 0, 1, 2, 2 };
+            for (int u = 0; u < 2; u++)
+            {
+                // Every value below is read at index u, and NewValue gives the two users of a
+                // numeric key different values, so reading user 0's entry for user 1 fails.
+                _LteUplinkUser ulUser = ulDemod.ManualUplinkUsers[u];
+                Assert.Equal("User0" + (u + 1), ulUser.Name);
+                Assert.Equal(At<int>(ul, "DemodLTE_UL_U_CellID_Array", u), ulUser.CellID);
+                Assert.Equal(At<int>(ul, "DemodLTE_UL_U_RNTI_Array", u), ulUser.RNTI);
+                Assert.Equal(At<int>(ul, "DemodLTE_UL_U_SysFrameNo_Array", u), ulUser.SysFrameNo);
+                Assert.Equal(At<LteInclude>(ul, "DemodLTE_UL_U_PUCCH_IncludeDmrs_Array", u) == LteInclude.Include, ulUser.IncludePucchDmrs);
+                Assert.Equal(At<LteInclude>(ul, "DemodLTE_UL_U_PUSCH_Include_Array", u) == LteInclude.Include, ulUser.PUSCH.Include);
+                Assert.Equal(At<int>(ul, "DemodLTE_UL_U_PUSCH_RbEnd_Array", u), ulUser.PUSCH.RBEnd);
+                Assert.Equal(At<LteModFormatType>(ul, "DemodLTE_UL_U_PUSCH_ModType_Array", u), ulUser.PUSCH.ModType);
+                Assert.Equal(At<double>(ul, "DemodLTE_UL_U_PUSCH_Boost_Array", u), ulUser.PUSCH.PowerBoost);
+                Assert.Equal(At<int>(ul, "DemodLTE_UL_U_PUSCH_PuschLayerIdx_Array", u), ulUser.PUSCH.LayerIdx);
+                // User u's PUSCH allocations come from user u's slot lists, as many as pusch[u].
+                Assert.Equal(pusch[u], ulUser.PUSCH.Allocations.Count);
+                for (int a = 0; a < pusch[u]; a++)
+                {
+                    _LteAllocation alloc = ulUser.PUSCH.Allocations[a];
+                    Assert.Equal(ListAt<int>(ul, "DemodLTE_UL_U_Slot_PUSCH_RbStart_Array", u, a), alloc.RBStart);
+                    Assert.Equal(ListAt<int>(ul, "DemodLTE_UL_U_Slot_PUSCH_RbEnd_Array", u, a), alloc.RBEnd);
+                    Assert.Equal(ListAt<int>(ul, "DemodLTE_UL_U_Slot_PUSCH_SlotStart_Array", u, a), alloc.SlotStart);
+                    Assert.Equal(ListAt<double>(ul, "DemodLTE_UL_U_Slot_PUSCH_Boost_Array", u, a), alloc.PowerBoost);
+                    Assert.Equal(ListAt<int>(ul, "DemodLTE_UL_U_Slot_PUSCH_DmrsAlpha_Array", u, a), alloc.DmrsCyclicShift);
+                }
+                _LtePUCCH ulPucch = ulUser.PUCCH;
+                Assert.Equal(At<double>(ul, "DemodLTE_UL_U_PUCCH_Boost_Array", u), ulPucch.PowerBoost);
+                Assert.Equal(At<double>(ul, "DemodLTE_UL_U_PUCCH_DmrsPower_Array", u), ulPucch.DmrsPowerBoost);
+                Assert.Equal(At<int>(ul, "DemodLTE_UL_U_PUCCH_N3_Array", u), ulPucch.N3);
+                // User u's PUCCH allocations take entries from user u's slot lists.
+                Assert.Equal(4, ulPucch.Allocations.Count);
+                for (int a = 0; a < 4; a++)
+                {
+                    _LteAllocation alloc = ulPucch.Allocations[a];
+                    int e = slotEntry[a];
+                    Assert.Equal(ListAt<int>(ul, "DemodLTE_UL_U_Slot_PUCCH_RbStart_Array", u, e), alloc.RBStart);
+                    Assert.Equal(ListAt<int>(ul, "DemodLTE_UL_U_Slot_PUCCH_SlotStart_Array", u, e), alloc.SlotStart);
+                    Assert.Equal(ListAt<double>(ul, "DemodLTE_UL_U_Slot_PUCCH_Boost_Array", u, e), alloc.PowerBoost);
+                    Assert.Equal(ListAt<int>(ul, "DemodLTE_UL_U_Slot_PUCCH_N1_Array", u, e), alloc.N1);
+                }
+                Assert.Equal(At<LteInclude>(ul, "DemodLTE_UL_U_PRACH_Include_Array", u) == LteInclude.Include, ulUser.PRACH.Include);
+                Assert.Equal(At<int>(ul, "DemodLTE_UL_U_PRACH_RootSeqIdx_Array", u), ulUser.PRACH.LRSIndex);
+                Assert.Equal(At<double>(ul, "DemodLTE_UL_U_PRACH_Boost_Array", u), ulUser.PRACH.PowerBoost);
+                Assert.Equal(At<int>(ul, "DemodLTE_UL_U_SRS_FreqDomainPos_Array", u), ulUser.SRS.NRrc);
+                Assert.Equal(At<double>(ul, "DemodLTE_UL_U_SRS_Boost_Array", u), ulUser.SRS.PowerBoost);
+                Assert.Equal(At<bool>(ul, "DemodLTE_UL_U_SRS_MaxUpPTS_Array", u) ? LteSRSMaxUpPTSEnable.Enable : LteSRSMaxUpPTSEnable.Disable, ulUser.SRS.MaxUpPTS);
+            }
+            // The two manual users sit beside the one auto user, and no downlink users appear.
+            Assert.Single(ulDemod.AutoUplinkUsers);
+            Assert.Empty(ulDemod.ManualDownlinkUsers);
+        }
+
         /// <summary>
         /// Writes every downlink user setting named by the Dl arrays and the enum names listed
         /// here; users = 0 gives the auto user's scalar keys, users &gt; 0 per-user arrays.
@@ -372,6 +414,60 @@
             Fill(cc, prefix, suffix, users, typeof(LtePucchFormatType), "PUCCH_PucchFormat");
             Fill(cc, prefix, suffix, users, typeof(LteOsIndexType), "PUCCH_Os");
             Fill(cc, prefix, suffix, users, typeof(LtePrachCyclicShiftSetType), "PRACH_CSSet");
+        }
+
+        /// <summary>
+        /// Writes the carrier-wide settings: bandwidth, frame to show, TDD frame settings, cyclic
+        /// prefix, two-frame analysis as given, and auto detection switched on.
+        /// </summary>
+        private void FillCarrier(DataDictionary cc, bool twoFrameAnalysis)
+        {
+            // An empty suffix and zero users give scalar keys such as DemodLTEBW; ShowMapping
+            // takes no prefix at all.
+            Fill(cc, "DemodLTE", "", 0, typeof(LteBandwidthType), "BW");
+            Fill(cc, "", "", 0, typeof(LteFrameNum), "ShowMapping");
+            Fill(cc, "DemodLTE", "", 0, typeof(LteUlDlAllocationType), "UlDlAllocation");
+            Fill(cc, "DemodLTE", "", 0, typeof(LteDwGPUpConfigType), "DwGPUpLengthConfig");
+            Fill(cc, "DemodLTE", "", 0, typeof(LteCpLengthMode), "CpLengthMode");
+            Put(cc, "DemodLTETwoFrameAnalysisEnabled", twoFrameAnalysis);
+            Put(cc, "DemodLTERbAutoDetectEnabled", true);
+        }
+
+        /// <summary>
+        /// Writes an uplink carrier's users: one manual user per entry of pusch, user u with
+        /// pusch[u] PUSCH allocations and pucch[u] PUCCH slot entries plus PRACH and SRS, then the
+        /// single auto user with the unprefixed auto include settings.
+        /// </summary>
+        private void FillUplinkCarrier(DataDictionary ul, int[] pusch, int[] pucch)
+        {
+            int users = pusch.Length;
+            FillUplinkUser(ul, "DemodLTE_UL_U_", "_Array", users);
+            // Include settings for each uplink channel and its DMRS, one entry per manual user.
+            Fill(ul, "DemodLTE_UL_U_", "_Array", users, typeof(LteInclude),
+                "PUSCH_Include", "PUSCH_IncludeDmrs", "PUCCH_Include", "PUCCH_IncludeDmrs", "PRACH_Include", "SRS_Include");
+            Fill(ul, "DemodLTE_UL_U_", "_Array", users, typeof(LteModFormatType), "PUSCH_ModType");
+            Fill(ul, "DemodLTE_UL_U_", "_Array", users, typeof(LtePuschMirroring), "PUSCH_Mirroring");
+            Put(ul, "DemodLTE_UL_Count", users);
+            // The declared PUSCH allocation and PUCCH slot counts per user; pusch and pucch also
+            // give the list lengths for the slot keys.
+            Put(ul, "DemodLTE_UL_U_PUSCH_Count_Array", pusch);
+            Put(ul, "DemodLTE_UL_U_PUCCH_Count_Array", pucch);
+            Fill(ul, "DemodLTE_UL_U_Slot_PUSCH_", "_Array", pusch, typeof(int), "RbStart", "RbEnd", "SlotStart", "DmrsGroup", "DmrsSeq", "DmrsAlpha");
+            Fill(ul, "DemodLTE_UL_U_Slot_PUSCH_", "_Array", pusch, typeof(double), "Boost", "DmrsPower");
+            Fill(ul, "DemodLTE_UL_U_Slot_PUSCH_", "_Array", pusch, typeof(LteModFormatType), "ModType");
+            Fill(ul, "DemodLTE_UL_U_Slot_PUSCH_", "_Array", pusch, typeof(LtePuschMirroring), "Mirroring");
+            // Each PUCCH entry gets its own RbStart, SlotStart and other values, so allocation
+            // checks show which entry each allocation took.
+            Fill(ul, "DemodLTE_UL_U_Slot_PUCCH_", "_Array", pucch, typeof(int), "RbStart", "SlotStart", "Alpha", "DmrsGroup", "N1", "N3");
+            Fill(ul, "DemodLTE_UL_U_Slot_PUCCH_", "_Array", pucch, typeof(double), "Boost", "DmrsPower");
+            Fill(ul, "DemodLTE_UL_U_Slot_PUCCH_", "_Array", pucch, typeof(LtePucchFormatType), "PucchFormat");
+            Fill(ul, "DemodLTE_UL_U_Slot_PUCCH_", "_Array", pucch, typeof(LteOsIndexType), "Os");
+            // The auto uplink user is scalar keys under DemodLTE_Auto_UL_U1_, and the channel
+            // include settings for auto detection are scalar keys with no prefix.
+            FillUplinkUser(ul, "DemodLTE_Auto_UL_U1_", "", 0);
+            Fill(ul, "", "", 0, typeof(LteInclude),
+                "PuschAutoInclude", "PuschDmrsAutoInclude", "PucchAutoInclude", "PucchDmrsAutoInclude", "PrachAutoInclude", "SrsAutoInclude");
+            Put(ul, "DemodLTEAutoDetectULPowerLevels", true);
         }
 
         // A new value of a type on every call, so that no two settings hold the same number.
